When a scheduled synchronisation comes up while the saveset reports a backup or a restore through its checks, the run is silently given up and nothing happens until the next regular trigger. With a long schedule, a backup that ends a minute later can leave the saveset unsynchronised for hours. A run held off for one of these two reasons should be attempted again every two minutes until it goes through or the next regular trigger is due. Savesets that are not online, or for which a sync is already indicated, should behave as they do now.

The step built by the job folds four conditions into `mustSync`: the saveset must be `Online`, and `CheckForBackup`, `CheckForRestore` and `CheckForSync` must all return false. If any of them fails, the step simply ends. That throws away a useful distinction. Being offline may last indefinitely, whereas a backup or restore is probably a passing condition, and the job treats both as a reason to forget the run. The trigger has been spent by then, so the next chance is whatever the schedule says.

I want to split the condition so that only the backup and restore checks lead to another attempt. An offline saveset returns at once, as before. For `CheckForSync` I keep the plain skip: a true result probably means a sync is already in hand or about to be, so queuing a second one would gain nothing. The checks keep their order and still stop at the first one that decides, which matters because I can't rule out that they do more than read a flag.

Waiting inside the step until the saveset is free would be the simplest idea, but it is the wrong one. The step may run on the shared processor, and sleeping there would hold up everything behind it; without a processor it would tie up a Quartz thread. Quartz already knows how to fire this job later, so I schedule a one-off trigger for the same job key. The new firing goes through `Execute` again and takes the same route, including the enqueue when there is a processor.

The attempts need a bound, and the natural one is the next regular firing, because from then on the schedule takes over. `context.NextFireTimeUtc` gives it for a regular trigger. A one-off trigger has no next fire time, so I store the bound as its end time and read it back from `context.Trigger.EndTimeUtc` on the following attempt. That avoids a counter in the data map and stops series of attempts from different regular firings piling up. When neither value exists, as with a job fired by hand, the run is skipped as it is today.

Take a trigger that fires at 10:00 with the next one due at 11:00, and a saveset whose `CheckForBackup` returns true until 10:03. Today `mustSync` is false at 10:00 and `Sync` is not called before 11:00. With the change, the 10:00 step schedules 10:02, that one finds the backup still there and schedules 10:04, and the 10:04 step calls `Sync`. If the check stays true all hour, the step at 10:58 computes 11:00, which is not before the deadline, so it schedules nothing. With a trigger every minute, the first retry time already lies past the deadline, and behaviour is unchanged.

Scheduling can fail, for instance because the scheduler is shutting down or the job has been deleted while the step sat in the queue. The outer `catch` in `Execute` does not cover a step that runs later on the processor, so the scheduling gets its own `catch` and logs the error; the regular trigger is still there to pick things up. The step is a synchronous `Action`, hence I wait for the `ScheduleJob` task in place. The trigger gets a generated key, so an attempt can schedule its successor while its own trigger is still being completed.

`JobScheduler` picks out instances of `SynchronisationJob` by type, and the class keeps its name and shape, so that goes on working. It still has to be checked whether anything there assumes one trigger per job. Tests should pin down that a true backup or restore check schedules exactly one trigger with the right end time, that offline and `CheckForSync` schedule none, that a deadline within two minutes schedules none, and that a second attempt carries the same deadline on.

@@ -3,7 +3,8 @@
  * syncs only when the saveset is Online and none of CheckForBackup, CheckForRestore or
  * CheckForSync returns true. It queues that step as a Synchronisation job on the shared processor
  * or, when there is no processor, runs it straight away on the Quartz thread. Without a saveset in
- * the map, the trigger does nothing.
+ * the map, the trigger does nothing. When CheckForBackup or CheckForRestore holds the sync off, the
+ * job is fired again every RetryDelay until the sync goes through or the next regular trigger is due.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     {
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Time to wait before another attempt when a backup or restore holds the sync off.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(2);
+
         public async Task Execute(IJobExecutionContext context)
         {
             try
@@ -28,6 +32,8 @@
                 var map = context.JobDetail.JobDataMap;
                 var processor = map.Get(DataMapEntry.JobProcessor) as SequentialJobProcessor;
                 var saveset = map.Get(DataMapEntry.SaveSet) as ISaveSet;
+                // A retry trigger has no next fire time, it carries the deadline as its end time.
+                var deadline = context.NextFireTimeUtc ?? context.Trigger.EndTimeUtc;
 
                 // check if saveset
                 if (saveset != null)
@@ -37,8 +43,14 @@
                         _logger.Info("Execute synchronisation job '{0}' at {1} for saveset {2}", key.Name, TimeService.Now.ToString("r"), saveset.SaveSetName);
                         // These checks are made when the step runs, which can be seconds after the
                         // trigger if the queue is busy.
-                        bool mustSync = saveset.Status == SaveSetStatus.Online && !saveset.CheckForBackup() && !saveset.CheckForRestore() && !saveset.CheckForSync();
-                        if (mustSync)
+                        if (saveset.Status != SaveSetStatus.Online)
+                            return;
+                        if (saveset.CheckForBackup() || saveset.CheckForRestore())
+                        {
+                            ScheduleRetry(context.Scheduler, key, deadline);
+                            return;
+                        }
+                        if (!saveset.CheckForSync())
                             saveset.Sync();
                     };
 
@@ -61,5 +73,29 @@
                 _logger.Error(e, "Exception when execute synchronisation job");
             }
         }
+
+        // Fires the job once more after RetryDelay. Does nothing when there is no deadline or when it
+        // comes first, so the attempts never run past the next regular trigger.
+        private static void ScheduleRetry(IScheduler scheduler, JobKey key, DateTimeOffset? deadline)
+        {
+            var retryAt = DateTimeOffset.UtcNow + RetryDelay;
+            if (deadline == null || retryAt >= deadline)
+                return;
+
+            try
+            {
+                var trigger = TriggerBuilder.Create()
+                    .ForJob(key)
+                    .StartAt(retryAt)
+                    .EndAt(deadline)
+                    .Build();
+                scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+                _logger.Info("Synchronisation job '{0}' is held off, next attempt at {1}", key.Name, retryAt.ToString("r"));
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Exception when schedule next attempt of synchronisation job");
+            }
+        }
     }
 }
